When a product lookup fails while slots are being created for modules, the error does not say which module or device type was involved. Modules handled earlier have by then already received slots in the global graph, so the solution is left half filled. A failed lookup should surface as an InvalidOperationException that names what was looked up, the module's Mlfb and the device type, and keeps the original error as its cause. No slot may be added for that device in that case. Successful runs should give the same slots as today.

The present loop mixes reading and writing. The query over modules is lazy, so each step of the outer foreach checks one module for outgoing slots, calls ProductService.HasRackInformation, then calls GetSlotTypes for "Central" and adds each created slot straight to globalGraph. The second module is examined only after the first has been written. An exception from either ProductService call therefore leaves the loop with some slots already added. According to the header comment the device subgraph is replaced once any slot was added, but an exception skips whatever follows the loop, so the global graph probably ends up holding slots that the device subgraph never receives.

The second weakness is the error itself. Nothing in the loop adds context, so whatever ProductService or SolutionFactory.CreateSlot throws travels up as it is. Unless those services happen to mention the Mlfb and the device type, which I would not rely on, the reader of the error cannot tell which of several modules has bad product data.

I want to split the work in two: first determine the slots for every module that needs them, then add them. A ToList on the outer query and another on each slot sequence force all lookups, including any lazy evaluation inside GetSlotTypes, to finish before the first AddSlots. The alternative is a try/catch around the existing loop body, which would improve the message but still leave the partial writes, and undoing added slots would need a removal operation that I would have to find first. Skipping the failing module and carrying on is worse, because the rule would then look completed: AllAutoRulesCompletedRule checks whether this rule is done, and a silent gap would pass that check.

Both lookups need the same wrapping, so one small generic helper runs a delegate and turns any exception into an InvalidOperationException with the subject, the Mlfb and the device type, passing the original as the inner exception. Being generic, it serves the boolean rack check and the slot list alike. The exception type does change for anyone further up who catches a specific one; I still have to check that no caller does.

Take modules A and B, both without slots, on a device of type D, where GetSlotTypes throws for B. Today A gets its slots in globalGraph and then the bare exception escapes. With the new order nothing is added, and the message reads "Could not determine central slots for module 'B' on device type 'D'." If the rack check is what fails, the subject is "rack information" instead. If nothing fails, A's slots are added before B's, each in SlotPositionInRack order, just as now.

A module with rack information but no "Central" slot types still yields an empty list, adds nothing and leaves slotWasFilled alone; I do not treat that as an error, since it may be legitimate. A failure inside AddSlots itself can still leave earlier slots behind, and that is outside this change. One assumption needs checking: the outgoing-slot test reads deviceGraph while writes go to globalGraph, so testing all modules up front should give the same answers. Tests should pin down the untouched global graph, the message with its inner exception for both lookups, and the unchanged slot order on success.

@@ -4,7 +4,9 @@
  * outgoing slots and with rack information for the device type. Each kept module gets one new slot
  * per "Central" slot type of its Mlfb, added in SlotPositionInRack order. If any slot was added,
  * the device subgraph is replaced; Then inserts a RulePassedFact for this rule.
+ * A lookup that fails is reported with module and device type before any slot is added.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -29,16 +31,26 @@
             // Set by the first added slot. A device whose modules all have slots already, or lack
             // rack data, keeps its subgraph untouched.
             var slotWasFilled = false;
-            foreach (var module in from module in modules
-                                   where !module.GetSlotsOutgoing(deviceGraph).Any()
-                                   where ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId)
-                                   select module)
+            // All lookups finish before the first slot is added, so a failing one cannot leave the
+            // global graph with slots for only some of the modules.
+            var plans = (from module in modules
+                         where !module.GetSlotsOutgoing(deviceGraph).Any()
+                         where LookUp(module, device.DeviceTypeId, "rack information",
+                             () => ProductService.HasRackInformation(module.Mlfb, device.DeviceTypeId))
+                         select new
+                         {
+                             Module = module,
+                             Slots = LookUp(module, device.DeviceTypeId, "central slots",
+                                 () => ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central")
+                                                     .OrderBy(st => st.SlotPositionInRack)
+                                                     .Select(SolutionFactory.CreateSlot)
+                                                     .ToList())
+                         }).ToList();
+            foreach (var plan in plans)
             {
-                foreach (var slot in ProductService.GetSlotTypes(module.Mlfb, device.DeviceTypeId, "Central")
-                                                   .OrderBy(st => st.SlotPositionInRack)
-                                                   .Select(SolutionFactory.CreateSlot))
+                foreach (var slot in plan.Slots)
                 {
-                    module.AddSlots(globalGraph, slot);
+                    plan.Module.AddSlots(globalGraph, slot);
                     slotWasFilled = true;
                 }
             }
@@ -49,6 +61,20 @@
             }
         }
 
+        private static T LookUp<T>(Module module, string deviceTypeId, string subject, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not determine {0} for module '{1}' on device type '{2}'.",
+                                  subject, module.Mlfb, deviceTypeId), ex);
+            }
+        }
+
         public override void Then()
         {
             base.Then();
